The planner keeps asking for paid-storage days it has just fetched again. When an unsettled download is re-fetched and the newer one has not settled either, the older record still qualifies, so the same period comes back on every call and missing days never get their turn. The same happens when several later downloads together cover the old one. A refresh should request only days that no later download has fetched, and only within the planning window, so never today or anything before the start. Records whose start is after their end should not trigger refreshes.

The refresh step in `Next` picks a download that overlaps the window, has not settled, is at least 12 hours old and is not superseded. It then returns that download's full `From` to `To`. The trouble sits in `IsSuperseded`: a later download only counts if it is itself settled and if it alone covers the whole range. Both conditions are too strict for deciding whether the older record still needs work.

Take a download of 3–10 March that is more than 12 hours old, and a second one of the same range completed five minutes ago, neither of them settled. Under the present lines the newer one fails `IsSettled(other)`, so the older one is not superseded and `Next` returns 3–10 March again. It does so on each call until some re-fetch is finally settled. With the new lines the older record has no days left that a later download has not fetched, the newer one is too young to be a candidate, and planning moves on to the search for missing periods.

The second case goes further, because settled later pieces do not end it. If the old 3–10 March download is followed by settled downloads of 3–6 and 7–10, no single one covers the range, so the old record stays a candidate. `IsSettled` looks only at the record's own completion, which never changes, so 3–10 March is requested over and over until a single settled later download covers the whole range, while that record is in the list and its `To` is inside the window. Since the refresh returns before the gap search, uncovered days wait all that time. With the new lines the two pieces together leave nothing, and the record is passed over.

Simply dropping the `IsSettled(other)` condition would cure the first case but not the second. What I really need to know is which days of a download have not been fetched again, and `WbPaidStorageCoveragePolicy.FindMissing` already answers that kind of question for the gap search. So I replace the yes-or-no check with `FindStale`, which passes it the download's range and every later download, and returns the newest remaining run or null. If only 8–10 March was fetched later, the refresh becomes 3–7 March instead of the full 3–10.

Counting an unsettled later download is safe because nothing is forgotten. That later download is unsettled in its own right, so it becomes a candidate once it reaches 12 hours, and it carries the days it covers. The comparison on `CompletedAt` stays strict, so two records with the same completion time do not cancel each other out and lose a needed refresh.

The range also has to respect the window. The present filter checks only that `To` is not before `floor`, and the returned period is not trimmed, so a download of 3–11 March with today being 11 March brings today back into the request, although planning is meant to end at yesterday. `FindStale` limits the range to `floor` and `latestComplete` first, giving 3–10 March here. The day left out is not lost: tomorrow it falls inside the window, and the same record offers it then if nothing later has fetched it.

`FindMissing` probably rejects a range whose start is after its end, so I return null before calling it in that situation. This covers downloads that lie wholly after yesterday as well as records with `From` after `To`. Today such an inverted record can be handed back as an inverted period, which is of no use to anyone. The order of candidates stays as it is, latest `To` first, and the first one with days remaining wins. I leave the length of a refresh alone: a long download with nothing later is still requested in one go, apart from the trimming.

Tests should pin down the repeat with two unsettled downloads, the old range covered by two later pieces, the partly covered range giving 3–7 March, and a download reaching into today. A lone unsettled download inside the window, older than 12 hours, should still return its full range. One more check is worth having: once the newer unsettled download reaches 12 hours, it must be offered for refresh itself.

@@ -1,6 +1,6 @@
 /*
  * Plans downloads of WB paid-storage reports by date range. Next returns one period to fetch. It
- * first re-fetches a recent download that has not yet settled; otherwise it takes the newest slice
+ * first re-fetches the stale days of an unsettled download; otherwise it takes the newest slice
  * of up to eight days from the latest uncovered gap within the last year. The coverage policy
  * finds those gaps by sweeping clipped, sorted periods, and it can also split gaps into chunks of
  * at most eight days.
@@ -23,8 +23,8 @@
         IReadOnlyCollection<WbPaidStorageDownload> downloads,
         DateTimeOffset now)
     {
-        // Today counts as incomplete, so planning ends at yesterday and starts at the later of
-        // earliest and 365 days ago.
+        // Today counts as incomplete, so refreshes and gaps alike end at yesterday and start at the
+        // later of earliest and 365 days ago.
         var latestComplete = today.AddDays(-1);
         var floor = earliest > today.AddDays(-HistoryDays) ? earliest : today.AddDays(-HistoryDays);
         if (latestComplete < floor)
@@ -32,21 +32,19 @@
             return null;
         }
 
-        // A candidate overlaps the window, has not settled, is at least 12 hours old and is not
-        // superseded; the latest To wins, and the nullable cast makes an empty result null instead
-        // of a default struct.
+        // A candidate has not settled, is at least 12 hours old and still has days in the window
+        // that no later download has fetched; the latest To wins, and only those days are requested.
         var refresh = downloads
             .Where(download =>
                 download.To >= floor &&
                 !IsSettled(download) &&
-                now - download.CompletedAt >= RefreshInterval &&
-                !IsSuperseded(download, downloads))
+                now - download.CompletedAt >= RefreshInterval)
             .OrderByDescending(download => download.To)
-            .Select(download => (WbPaidStorageDownload?)download)
-            .FirstOrDefault();
-        if (refresh is { } retryableDownload)
+            .Select(download => FindStale(download, floor, latestComplete, downloads))
+            .FirstOrDefault(period => period is not null);
+        if (refresh is not null)
         {
-            return new WbPaidStoragePeriod(retryableDownload.From, retryableDownload.To);
+            return refresh;
         }
 
         var missingPeriods = WbPaidStorageCoveragePolicy.FindMissing(
@@ -75,16 +73,30 @@
     }
 
     /// <summary>
-    /// A download is superseded when a later, settled download covers its whole range.
+    /// Returns the newest run of days in the window that no later download has fetched again, or null.
+    /// A later download counts before it settles too, since it then waits for a refresh of its own.
     /// </summary>
-    private static bool IsSuperseded(
+    private static WbPaidStoragePeriod? FindStale(
         WbPaidStorageDownload download,
-        IReadOnlyCollection<WbPaidStorageDownload> downloads) =>
-        downloads.Any(other =>
-            other.CompletedAt > download.CompletedAt &&
-            other.From <= download.From &&
-            other.To >= download.To &&
-            IsSettled(other));
+        DateOnly floor,
+        DateOnly latestComplete,
+        IReadOnlyCollection<WbPaidStorageDownload> downloads)
+    {
+        var from = download.From < floor ? floor : download.From;
+        var to = download.To > latestComplete ? latestComplete : download.To;
+        if (from > to)
+        {
+            return null;
+        }
+
+        var stale = WbPaidStorageCoveragePolicy.FindMissing(
+            from,
+            to,
+            downloads
+                .Where(other => other.CompletedAt > download.CompletedAt)
+                .Select(other => new WbPaidStoragePeriod(other.From, other.To)));
+        return stale.Count == 0 ? null : stale[^1];
+    }
 }
 
 public readonly record struct WbPaidStoragePeriod(DateOnly From, DateOnly To);
